When the gestiune dialog offers an empty list, cannot preselect the default gestiune, or is confirmed without a real choice, nothing is recorded, so a sale stuck there is hard to explain afterwards. Record these situations and the normal outcome in the application's trace output, leaving the dialog's behaviour unchanged.

The load handler adds a placeholder row, fills GESTIUNI_SETARI from the reader and assigns _codGestiuneImplicita to cbo_Gestiuni.SelectedValue. It never looks at what came of either step. If the query returns nothing, the user sees only the placeholder. If the default code matches no row, the assignment passes quietly and the combo is left with no selection. The OK handler simply sets DialogResult.OK, even when the current row is the placeholder with its empty code. Callers in the restaurant form compare CodGestiune with an empty string, so that last case matters to them, yet no trace of how it came about remains.

I want the record made here, because only the dialog knows how many gestiuni were offered and whether the default was found. The standard Trace class is enough: it needs no new dependency, and whoever runs the program decides where the output goes. A message box would interrupt the sale, and refusing OK on the placeholder would change what callers get today. For the default I check SelectedIndex after the assignment instead of searching the table by code, since that reports what the combo actually did and cannot disagree with it over padding or letter case.

Take a default of "07" and a query returning "01", "02" and "03". Today the combo ends up without a selection and nothing is written. With the change there is an information line giving 3 gestiuni and the user's code, then a warning naming '07'. If the user presses OK while the placeholder is current, CodGestiune is "" and the dialog still returns OK, but a warning now says so. With "02" current, an information line names '02' instead.

The placeholder must not be counted, or an empty result would look like one gestiune. An empty default code should match the placeholder and so raise no warning, which is right because no default was asked for. A test can attach a trace listener and pin down the empty list, the unmatched default and both OK outcomes, along with an unchanged DialogResult. The project has to be built with the TRACE symbol for any of this to appear; that is probably so by default, but still has to be checked.

@@ -8,6 +8,7 @@
 using BaseLine.Classes;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -42,15 +43,31 @@
             ds_data.GESTIUNI_SETARI.AddGESTIUNI_SETARIRow("", "   Alege gestiune   ", "", "");
             ControlLibrary2015.Functions.OpenConnection(cmdDoc.Connection);
             ds_data.GESTIUNI_SETARI.Load(cmdDoc.ExecuteReader(), LoadOption.Upsert);
+            // The placeholder row is not a gestiune, so it is left out of the count.
+            int nrGestiuni = ds_data.GESTIUNI_SETARI.Rows.Count - 1;
             ControlLibrary2015.Functions.CloseConnection(cmdDoc.Connection);
+            if (nrGestiuni == 0)
+                Trace.TraceWarning("Form_AlegeGestiune: no gestiune to offer to user {0}.", globalShare.currentUser.Cod);
+            else
+                Trace.TraceInformation("Form_AlegeGestiune: {0} gestiuni offered to user {1}.", nrGestiuni, globalShare.currentUser.Cod);
             // This must run after the load, because the value can only match a row that is already
             // bound.
             cbo_Gestiuni.SelectedValue = _codGestiuneImplicita;
+            // The combo has no selection when the default code matches none of the bound rows.
+            if (cbo_Gestiuni.SelectedIndex == -1)
+                Trace.TraceWarning("Form_AlegeGestiune: default gestiune '{0}' is not in the list for user {1}.",
+                    _codGestiuneImplicita, globalShare.currentUser.Cod);
 
         }
 
         private void vistaButton1_Click(object sender, EventArgs e)
         {
+            // OK is accepted on the placeholder row too, and the caller then reads an empty code.
+            string codAles = CodGestiune;
+            if (codAles == "")
+                Trace.TraceWarning("Form_AlegeGestiune: confirmed without choosing a gestiune.");
+            else
+                Trace.TraceInformation("Form_AlegeGestiune: gestiune '{0}' chosen.", codAles);
             DialogResult = DialogResult.OK;
         }
         public string CodGestiune
